Refreshing the sell screen while keeping the user's place loses that place when the category tree has been rearranged in the meantime. If the chosen subcategory now belongs to another department, the screen stays on the old department and shows "All". If the chosen department now sits under another one, the screen drops to the top-level "All". The category is still active in both cases, so the cashier has to hunt for it mid-sale. A place-keeping refresh should land on the same category wherever it now sits. Plain loads, and places that have not moved, should behave as they do today.

With keepPlace set, the present code remembers two numbers, keepDept and keepSub, and restores each against a fixed position. The department is looked for only in DepartmentList, and the subcategory only in the SubcategoryList built for whichever department came back. That works as long as the tree has the same shape before and after the refresh. Once a category has a new parent, the pair no longer describes a real position, and the fallbacks to the first entry quietly take over.

Take department 3 with subcategory 12 selected, and suppose 12 has since been moved under department 5. Today keepDept is 3 and keepSub is 12. Department 3 is found, its subs no longer contain 12, the lookup gives null and the coalesce picks "All" under department 3. The cashier is left in a department that no longer holds what they were selling from. With the new lookup, 12 is tried first: it is not a department, its fresh entry has ParentId 5, department 5 is found, and the selection becomes 5 with 12 beneath it.

The other direction is a department that has been demoted. Say department 3 is selected with the subcategory picker on "All", and 3 now sits under 5. At present 3 is missing from DepartmentList, so the first entry is chosen and the place is gone. In the new code the "All" subcategory has id 0 and is skipped, 3 is tried next, and its parent 5 is a department, so the result is department 5 with subcategory 3. A subcategory promoted to a department is handled too: it matches DepartmentList directly and is returned with no subcategory.

I want to go from the narrowest selection outward, because the subcategory says most about where the user was. If it has gone, or its parent is not a department, the remembered department gets its turn. That preserves today's outcome for a deleted subcategory: the department comes back and "All" is chosen below it. If neither can be placed, the method returns nulls and the department falls back to the first entry, as it does now. An unmoved pair such as 3 and 12 still resolves to 3 and 12.

A smaller alternative would be to patch each fallback where it stands. The trouble is that the two selections depend on each other: the department has to be settled before SubcategoryList is built, yet the right department may only be known from the subcategory. Resolving both together before either is assigned avoids selecting one department and then correcting it. It also leaves both assignments as a plain coalesce.

I capture the selected objects instead of their ids, still before the lists are replaced, and use nothing but their ids later. What gets assigned always comes from the fresh collections: the department out of DepartmentList and the subcategory out of CategoriesList, which is the same source subs is filtered from. The selected subcategory is therefore an actual member of SubcategoryList, which matters for a bound picker. DepartmentList probably holds just the top-level categories plus the "All" entry, and the lookup leans on that, so it is worth confirming.

There is one guard I want at the start: if the remembered department is null or has id 0, nothing is restored. The current keepDept > 0 condition has the same effect, and without it a leftover subcategory could pull the user out of "All". The signature of LoadAsync stays as it is, so the pickup code that calls it with no argument and the caller that passes keepPlace both keep compiling. With keepPlace false both captured values are null and the first department is selected, as before.

Tests should pin the moved subcategory, the demoted department and the promoted subcategory, each checking both selections. They should also cover an unmoved pair, a deleted subcategory, a pair where both are gone, and a load without keepPlace, since those must not change. One more case deserves a check: a subcategory whose parent is itself no longer a department, where the old department decides. The header comment describes restoring ids only if they are still listed, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Refreshes the sell screen from settings and the active categories and rebuilds the department
  * and subcategory pickers. It then loads the catalog, held tickets, live promotions and the last
  * payment in sequence, and recalculates last. With keepPlace, the earlier department and
- * subcategory ids are restored if they are still listed; otherwise the "All" entry is chosen.
+ * subcategory are found again by id, even if either was moved in the category tree; if neither
+ * can be placed, the "All" entry is chosen.
  */
 using System.Collections.ObjectModel;
 using dalsaNo.Models;
@@ -18,10 +19,10 @@
         // Stamp the refresh before the awaits so it matches the data about to be shown.
         _sellRefreshedUtc = DateTime.UtcNow;
 
-        // Ids are captured before the lists are replaced; 0 means there is no place to restore,
-        // which matches the synthetic "All" entry.
-        var keepDept = keepPlace ? (SelectedDepartment?.Id ?? 0) : 0;
-        var keepSub = keepPlace ? (SelectedSubcategory?.Id ?? 0) : 0;
+        // Selections are captured before the lists are replaced; null means there is no place to
+        // restore. Only their ids are used later, since the objects themselves go stale.
+        var oldDept = keepPlace ? SelectedDepartment : null;
+        var oldSub = keepPlace ? SelectedSubcategory : null;
 
         var settings = await _settings.GetAsync();
         TaxRate = settings.TaxRatePercent;
@@ -37,20 +38,17 @@
         // Set only for the span of the selection rebuild below, then cleared before the dependent
         // notifications.
         _suppressCategory = true;
-        SelectedDepartment = keepPlace && keepDept > 0
-            ? DepartmentList.FirstOrDefault(d => d.Id == keepDept) ?? DepartmentList.FirstOrDefault()
-            : DepartmentList.FirstOrDefault();
+        // Both are resolved together, because a moved subcategory decides the department.
+        var (keptDept, keptSub) = FindKeptPlace(oldDept, oldSub);
+        SelectedDepartment = keptDept ?? DepartmentList.FirstOrDefault();
         var dept = SelectedDepartment;
         if (dept is not null && dept.Id > 0)
         {
             var subs = CategoriesList.Where(c => c.ParentId == dept.Id).ToList();
             SubcategoryList = new ObservableCollection<ProductCategory>(
                 new[] { new ProductCategory { Id = 0, Name = "All", DisplayName = "All" } }.Concat(subs));
-            // A remembered subcategory that is missing from the new list gives null, so the
-            // coalesce falls back to "All".
-            SelectedSubcategory = (keepPlace && keepSub > 0
-                ? SubcategoryList.FirstOrDefault(s => s.Id == keepSub)
-                : null) ?? SubcategoryList.FirstOrDefault();
+            // Without a kept subcategory the coalesce falls back to "All".
+            SelectedSubcategory = keptSub ?? SubcategoryList.FirstOrDefault();
         }
         else
         {
@@ -68,4 +66,26 @@
         await RememberLastPaidAsync();
         Recalc();
     }
+
+    // Finds where the earlier selection sits in the freshly loaded lists. The subcategory is tried
+    // first as the narrower choice, then the department; nulls mean neither can be placed.
+    private (ProductCategory? Dept, ProductCategory? Sub) FindKeptPlace(
+        ProductCategory? oldDept, ProductCategory? oldSub)
+    {
+        // The "All" department has id 0 and is not a place to restore.
+        if (oldDept is null || oldDept.Id <= 0) return (null, null);
+
+        foreach (var old in new[] { oldSub, oldDept })
+        {
+            if (old is null || old.Id <= 0) continue;
+            var dept = DepartmentList.FirstOrDefault(d => d.Id == old.Id);
+            if (dept is not null) return (dept, null);
+
+            var sub = CategoriesList.FirstOrDefault(c => c.Id == old.Id);
+            if (sub is null) continue;
+            var parent = DepartmentList.FirstOrDefault(d => d.Id == sub.ParentId);
+            if (parent is not null) return (parent, sub);
+        }
+        return (null, null);
+    }
 }
